The general shape kind is the only thing this class tells a caller about a window shape. A shape that sits above a springline, such as HalfRoundAboveSpringline, is reported as Radius exactly like its plain form HalfRound, so the springline is lost. Code that needs to know about it has to keep its own list of WindowTypes members. Callers should be able to ask whether a shape is an AboveSpringline form, and which plain shape it corresponds to. Existing general shape results must stay exactly as they are, and no input should throw.

GetGeneralShape reduces a WindowTypes value to one of a few broad kinds, and its comment says that round, eyebrow, ellipse, oval and race track shapes map to Radius. The case labels under that comment hold HalfRound, QuarterRound and HalfRoundAboveSpringline together, so a plain shape and its springline form share one answer. That is right for a coarse grouping, but the grouping is also the only question the class answers. A caller that has to treat the springline differently gets no help from the result and must compare against individual members itself.

I don't want to solve this inside GetGeneralShape. A new GeneralShapeTypesApp value for springline shapes would change what HalfRoundAboveSpringline returns today, and any code that branches on Radius would probably stop handling it. The springline is a second property of a shape, independent of its general kind, so it deserves its own question. The existing method keeps its logic and results, and only its comments gain a pointer to the new one.

The member names already carry a pairing: HalfRoundAboveSpringline goes with HalfRound, EyebrowAboveSpringline with Eyebrow, and so on for seven pairs. I write that pairing down once, as a switch in GetShapeWithoutSpringline, in the same retval style that GetGeneralShape uses. IsAboveSpringline then needs no list of its own: a shape is a springline form exactly when its plain shape differs from itself. With two separate lists, someone could add a pair to one and forget the other. Parsing the enum name for the AboveSpringline suffix would avoid the list, but it would tie behaviour to spelling and break silently on a rename, whereas a renamed member in a switch fails to compile.

Take HalfRoundAboveSpringline as an example. GetGeneralShape gives Radius for it now and still does afterwards, and the same holds for HalfRound, so that result alone cannot separate them. With the new methods, GetShapeWithoutSpringline(HalfRoundAboveSpringline) gives HalfRound and IsAboveSpringline gives true. For HalfRound itself, GetShapeWithoutSpringline gives HalfRound back and IsAboveSpringline gives false. A caller can therefore combine Radius with the springline answer and reach the right case without naming any member.

The default branch needs a decision. GetGeneralShape promises that every input gets a result and nothing throws, even an integer cast to WindowTypes outside its members, and the new methods should keep that promise. Returning the input unchanged does so: Rectangle comes back as Rectangle, an undefined value comes back as the same undefined value, and IsAboveSpringline is false for both. Returning some fixed member for unknown input would be worse, because the comparison would then report a springline for shapes that have none. The inequality is also safe for the seven pairs as long as the two members of each pair have different enum values, which they must have if both appear as labels of the one switch in GetGeneralShape, since duplicate labels do not compile.

The cost of an explicit list is that a springline shape added to WindowTypes later gets false until it has a case here. That matches how GetGeneralShape treats an unlisted member, which falls to Special, and I state it in the comment beside the default. Whether WindowTypes already holds another AboveSpringline member beyond these seven still has to be checked against the enum. The comment at the top of the file describes only the sorting into kinds, so it has to mention the springline as well.

A test should pin all seven pairs, asserting both the plain shape and a true answer for each. It should also check that each plain partner returns itself with a false answer, and that Rectangle and an out-of-range cast do the same. Finally, it should assert that HalfRound and HalfRoundAboveSpringline both still give Radius from GetGeneralShape, because keeping that result is the reason for answering the springline question separately.

@@ -1,6 +1,7 @@
 /*
  * Sorts each detailed window shape into one of four general shape kinds: rectangle, polygon,
- * radius or special.
+ * radius or special. Also tells which shapes are AboveSpringline forms and which plain shape each
+ * of those corresponds to.
  */
 namespace WeltaRiaEditor
 {
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// The switch has a default, so every input, even an integer cast to WindowTypes outside
-        /// its members, gets a result and nothing throws.
+        /// its members, gets a result and nothing throws. The result says nothing about a
+        /// springline; IsAboveSpringline answers that.
         /// </summary>
         public static GeneralShapeTypesApp GetGeneralShape(WindowTypes Shape)
         {
@@ -32,7 +34,8 @@
                 case WindowTypes.ClippedRightTriangle:
                     retval = GeneralShapeTypesApp.Polygon; break;
 
-                // Round, eyebrow, ellipse, oval and race track shapes map to Radius.
+                // Round, eyebrow, ellipse, oval and race track shapes map to Radius. An
+                // AboveSpringline form gets the same kind as its plain form.
                 case WindowTypes.HalfRound:
                 case WindowTypes.QuarterRound:
                 case WindowTypes.HalfRoundAboveSpringline:
@@ -60,5 +63,37 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// True when the shape is an AboveSpringline form, false for every other input.
+        /// </summary>
+        public static bool IsAboveSpringline(WindowTypes Shape)
+        {
+            return GetShapeWithoutSpringline(Shape) != Shape;
+        }
+
+        /// <summary>
+        /// Gives the plain shape that an AboveSpringline form corresponds to. Every other input,
+        /// even an integer cast to WindowTypes outside its members, comes back unchanged.
+        /// </summary>
+        public static WindowTypes GetShapeWithoutSpringline(WindowTypes Shape)
+        {
+            WindowTypes retval;
+            switch (Shape)
+            {
+                case WindowTypes.HalfRoundAboveSpringline: retval = WindowTypes.HalfRound; break;
+                case WindowTypes.QuarterRoundAboveSpringline: retval = WindowTypes.QuarterRound; break;
+                case WindowTypes.EyebrowAboveSpringline: retval = WindowTypes.Eyebrow; break;
+                case WindowTypes.QuarterEyebrowAboveSpringline: retval = WindowTypes.QuarterEyebrow; break;
+                case WindowTypes.EllipseAboveSpringline: retval = WindowTypes.Ellipse; break;
+                case WindowTypes.QuarterEllipseAboveSpringline: retval = WindowTypes.QuarterEllipse; break;
+                case WindowTypes.GothicEyebrowAboveSpringline: retval = WindowTypes.GothicEyebrow; break;
+
+                // IsAboveSpringline relies on this: a new AboveSpringline member needs its own
+                // case above, or it counts as a plain shape.
+                default: retval = Shape; break;
+            }
+            return retval;
+        }
     }
 }
